Command scripts for the console start are flat: every command sits on its own line and runs once. To press a key twenty times, or to walk the same route in several tests, the lines must be copied out each time. A script that tries to group lines today only gets "unknown command" messages. Scripts should be able to repeat a command or a group of lines a given number of times, and to name a group of lines once and run it again by that name. Both should nest. Scripts that do not use them must behave exactly as before.

Today `Run` reads input one line at a time. It strips the comment, trims the line, skips it if empty, and hands it to `Command` inside a try that turns `FormatException`, `ArgumentException` and `IndexOutOfRangeException` into "bad command: " plus the line. `Command` splits off the first word as the verb and switches on it. An unfamiliar verb falls to the default case and prints "unknown command: " plus the line. Nothing lets a line stand for more than one command, so a script has no way to say "do this N times" or "do the same steps as before".

The gap is easy to show. Take the script "repeat 3", "key Space", "end". Under the present lines it prints "unknown command: repeat 3", presses Space once, then prints "unknown command: end". Take "define jump", "key Space", "frames 10", "end", "jump", "jump". It prints "unknown command: define jump", presses Space, runs ten frames, prints "unknown command: end", and then prints "unknown command: jump" twice. With the new lines the first script presses Space three times and prints nothing. The second runs nothing while it is being defined, and then runs the key and the ten frames twice.

I want two forms of repetition. The one-line form "repeat N COMMAND" covers the common case of pressing a key or running a tap several times. The block form "repeat N" opens lines that run up to a matching "end". Named blocks are "define NAME" … "end", and a line holding only NAME runs the block. Because both block forms close with the same "end", one reader can collect the body for either.

Where this should live matters. I could teach `Command`'s switch about "repeat", but a block header has to read further lines from the input. `Command` only gets the line and the output. So the line loop itself needs to change. I take the body of `Run`'s while loop into its own method that loops over any `TextReader`. `Run` then calls it on the real input. A repeated or defined body is stored as its raw lines joined with newlines, and each run replays it through a fresh `StringReader` into the same loop. This gives nesting for free. A "repeat 2" inside a defined block reads its own body from the block's reader, not from the script. The comment stripping, the empty-line skip and the "bad command" reporting also apply to every inner line unchanged. An error inside a block is then reported against the inner line that caused it, and the remaining lines and passes go on. That matches how a bad line at top level is skipped without stopping the script.

The one-line form goes through the same path. The command after the count is replayed through a `StringReader` rather than handed straight to `Command`. That way a defined name or a failing command inside it is treated just as it would be on its own line.

A new method decides what a line is. If the verb is "repeat" and the rest has a space, it is the one-line form: the count is the first word, and the trimmed remainder is the command. If the verb is "repeat" with a lone word or nothing, it is a block header. "define" is always a block header. A stray "end" prints "end without repeat or define" rather than the old "unknown command: end". A lone word that has been defined runs that block. Everything else goes to `Command` as before, so existing scripts see the same results and texts.

The block reader has to count nesting by the same rule, or the two will disagree about where a block ends. It strips comments from each raw line before it looks at the verb. Any "define", and any "repeat" whose rest has no space, opens one more level. "end" closes one. The reader returns the body when the depth comes back to zero. If the input runs out first, it prints "no end for " plus the header and returns null, and nothing from the half-read block runs. The one-line "repeat 3 key X" does not open a level, which is right, since it has no "end".

Bad headers need care. I read the block before I parse the count or check the name. "repeat x" or "define" with no name still swallows its lines up to the matching "end" before "bad command" is printed. If the check came first, the body lines would run once at top level and the closing "end" would be reported as stray. A negative count throws `ArgumentOutOfRangeException`. That is an `ArgumentException`, so it lands in the existing "bad command" catch. A count of zero simply runs nothing. A definition name with a space in it, such as "define a b", is rejected the same way once its block has been consumed.

Defined names must not shadow the built-in verbs. The switch in `Command` would never see a lone word that names a block, and "define screen" would silently hide the screen command. I keep a set holding every verb of `Command` plus "repeat", "define" and "end". A definition of such a name prints "cannot define NAME: it is a command" and is dropped. The set repeats the switch's labels, which is the price of checking at definition time. Whoever adds a verb to `Command` has to add it there too, and the comment beside the set says so. A later "define" of a name that is already defined replaces the earlier block. That is what a script author would expect when redefining.

A block that calls itself, directly or through another block, would recurse until the process dies. So while a block runs, its name stays in a set of running names. A call to a name already in that set prints "NAME calls itself" and does nothing. The removal happens in a finally block so the set stays right even if something unexpected escapes. Repetition cannot loop for ever, because its count is fixed when the header is read.

Both the defined blocks and the running set are static, and `Run` is called more than once in the same process. The test helper calls `Start.Run` for each test script. So `Run` clears both sets right after `Scenes.Install()`. Otherwise a name defined by one test would leak into the next.

Quitting must still stop everything. The loop keeps its `!Host.HasQuit` condition, and each pass of a repetition checks `Host.HasQuit` before it starts. A "quit" inside a repeated block stops both the current pass and the passes that remain. When control returns to the outer loop, its condition stops the script as well.

I also move the verb split in `Command` into a small helper, `Verb`. The line classifier splits the same way, and two copies of the index arithmetic could drift apart. The helper keeps the exact rule: everything before the first space is the verb, and the trimmed remainder is the rest. So `Command` keeps splitting as it did. The count parser sits beside `Number`, and it uses the invariant culture like the other parses. The comment at the top of the file says the start reads one command a line, and that is no longer the whole story, so it gains a sentence about blocks.

A test should pin down several things. The one-line and block repetition should run the right number of times. Nested repeat inside define should work. "repeat 0" should run nothing. "repeat x" should consume its block and print a single "bad command: repeat x". A missing "end" should give "no end for …". A stray "end" should give its own message. "define key" should be refused. A self-calling block should be stopped with "calls itself". Two runs in a row should not share definitions. Finally, an existing script with none of these words should give the same output as before.

@@ -1,5 +1,7 @@
 // The console start: plays Unity's part. Loads scene 0, then reads one command a line (from the file
 // named on the command line, else from standard input) and runs frames and input through the stand-in host.
+// "repeat N COMMAND" runs a command N times; "repeat N" and "define NAME" open blocks of lines up to a
+// matching "end", run N times or kept to be run by a line holding only NAME.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,14 @@
 {
     public static class Start
     {
+        // The blocks made with "define NAME" ... "end", by name, for this run only.
+        static readonly Dictionary<string, string> Defined = new Dictionary<string, string>();
+        // The defined names whose blocks are running now, so that a block cannot call itself for ever.
+        static readonly HashSet<string> Running = new HashSet<string>();
+        // The verbs of Command and of the blocks, which no definition may take; a new verb belongs here too.
+        static readonly HashSet<string> Verbs = new HashSet<string> { "frames", "wait", "click", "type", "slider", "key",
+            "hold", "release", "button", "axis", "tap", "rtap", "drag", "touch", "leave", "screen", "quit", "repeat", "define", "end" };
+
         public static int Main(string[] args)
         {
             TextReader input = args.Length > 0 && args[0] != "-" ? File.OpenText(args[0]) : Console.In;
@@ -32,18 +42,54 @@
         {
             Host.Log = line => output.WriteLine(line);
             Scenes.Install();
+            Defined.Clear();
+            Running.Clear();
             Host.LoadScene(firstScene);
+            Lines(input, output);
+            output.Flush();
+        }
+
+        // Runs the lines of input one by one until it ends or the game quits.
+        static void Lines(TextReader input, TextWriter output)
+        {
             string line;
             while (!Host.HasQuit && (line = input.ReadLine()) != null)
             {
                 line = StripComment(line).Trim();
                 if (line.Length == 0) continue;
-                try { Command(line, output); }
+                try { Line(line, input, output); }
                 catch (FormatException) { output.WriteLine("bad command: " + line); }
                 catch (ArgumentException) { output.WriteLine("bad command: " + line); }
                 catch (IndexOutOfRangeException) { output.WriteLine("bad command: " + line); }
             }
-            output.Flush();
+        }
+
+        // One line: a repeat, a block header (its block is read from input first), a stray "end",
+        // a defined name on its own, or else a command.
+        static void Line(string line, TextReader input, TextWriter output)
+        {
+            string rest;
+            string verb = Verb(line, out rest);
+            int space = rest.IndexOf(' ');
+            string defined;
+            if (verb == "repeat" && space >= 0)
+                Repeat(Count(rest.Substring(0, space)), rest.Substring(space + 1).Trim(), output);
+            else if (verb == "repeat")
+            {
+                string body = Block(line, input, output);
+                if (body != null) Repeat(Count(rest), body, output);
+            }
+            else if (verb == "define")
+            {
+                string body = Block(line, input, output);
+                if (rest.Length == 0 || space >= 0) throw new ArgumentException(line);
+                if (body == null) return;
+                if (Verbs.Contains(rest)) output.WriteLine("cannot define " + rest + ": it is a command");
+                else Defined[rest] = body;
+            }
+            else if (verb == "end") output.WriteLine("end without repeat or define");
+            else if (rest.Length == 0 && Defined.TryGetValue(verb, out defined)) Call(verb, defined, output);
+            else Command(line, output);
         }
 
         // '#' starts a comment at the start of a line or after a space, except "#K" (a digit after it) in click.
@@ -55,11 +101,37 @@
             return line;
         }
 
+        // The raw lines after the block header up to its matching "end", nested blocks included;
+        // null, after a message, if input ends first.
+        static string Block(string header, TextReader input, TextWriter output)
+        {
+            List<string> body = new List<string>();
+            int depth = 1;
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                string rest;
+                string verb = Verb(StripComment(line).Trim(), out rest);
+                if (verb == "end" && --depth == 0) return string.Join("\n", body);
+                if (verb == "define" || verb == "repeat" && rest.IndexOf(' ') < 0) depth++;
+                body.Add(line);
+            }
+            output.WriteLine("no end for " + header);
+            return null;
+        }
+
+        // The first word of a command line, and in rest what follows it.
+        static string Verb(string line, out string rest)
+        {
+            int space = line.IndexOf(' ');
+            rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+            return space < 0 ? line : line.Substring(0, space);
+        }
+
         static void Command(string line, TextWriter output)
         {
-            int space = line.IndexOf(' ');
-            string verb = space < 0 ? line : line.Substring(0, space);
-            string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+            string rest;
+            string verb = Verb(line, out rest);
             // Words at the spaces; a name in double quotes ("Sparkle Rising") is one word.
             string[] words = Regex.Matches(rest, "\"[^\"]*\"|\\S+").Select(word => word.Value.Trim('"')).ToArray();
             switch (verb)
@@ -99,7 +171,29 @@
             while (InputHost.PendingWork && !Host.HasQuit && frames < 100);
         }
 
+        // Runs the lines of body times times over, stopping once the game quits.
+        static void Repeat(int times, string body, TextWriter output)
+        {
+            for (int i = 0; i < times && !Host.HasQuit; i++) Lines(new StringReader(body), output);
+        }
+
+        // Runs the block defined as name, unless it is running already: a block that calls itself would never end.
+        static void Call(string name, string body, TextWriter output)
+        {
+            if (!Running.Add(name)) { output.WriteLine(name + " calls itself"); return; }
+            try { Lines(new StringReader(body), output); }
+            finally { Running.Remove(name); }
+        }
+
         static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+        // A repeat count: a whole number, zero or more.
+        static int Count(string text)
+        {
+            int count = int.Parse(text, CultureInfo.InvariantCulture);
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(text));
+            return count;
+        }
 
         static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
